The file job tests leave two dialog paths and one round trip unchecked. Only the "do not save" answer is tested when opening over a changed script. Nothing checks that "New" right after a save skips the save question. Nothing checks that a saved file opens back into the same lines. Any of these could break without a failing test: a lost script on open, a needless prompt, or a header that open no longer skips. I want tests for these three paths. The existing checks stay as they are.

The current tests drive the application through a test `App` wrapper. It sets the script, queues answers for message boxes and file dialogs, clicks toolbar buttons by name, then reads back the script, the status line and `App.CurrentFile`. "New" is tested with the "保存する" answer and no current file, so the save dialog is used. "Open" is tested only with "保存しない". Save As and Save are tested for what they write. Opening a file of the wrong kind is tested for its exception. Each path gets one answer, and no test saves a file and then opens it.

The first gap is "Open" with the "保存する" answer. The "New" test shows that answer leading to the save dialog when no file is current, and the "Open" test name says it asks to save a changed script. Nothing shows the changed script is actually written before the chosen file replaces it. A regression could open the new file without saving first, and the user would lose the old script. No current test would catch that.

The second gap is what happens after a successful save. The SaveAs test ends by showing `ScriptChanged` stays true when a save fails. That implies it is false after a successful save. So a following "New" should ask nothing. It should still clear the script, report "create new file" and drop `App.CurrentFile`. The "another kind" test already clicks a button on an unchanged script without queuing a message answer. So leaving out the answer is the established way to say "no question is expected here". Asserting that the saved file still reads "SPEED 2" on its third line also shows that "New" does not overwrite the file with the cleared script.

The third gap is the round trip. The SaveAs test pins the written form: two header lines "This is roboScripts file!" and "Do not edit this contents!", then the script. The Open test pins that two leading lines are skipped on read. The two halves are only ever tested with different files. If either side changed its header count, both tests would still pass while real files stopped opening correctly. A test that saves "SPEED 2\r\nWAIT 500" and opens the same file back would expect the textbox lines to be exactly "SPEED 2" and "WAIT 500". Today that follows from the written form (header, header, SPEED 2, WAIT 500) and the skip of two lines. If the header grew to three lines, the reopened lines would start with the third header line, and the test would fail. In between, I change the script to "PTP ALLON" and answer "保存しない". This makes the open replace something, and it keeps the saved file intact.

I considered extending the existing Open test with a second click instead of adding cases. But every test builds a fresh `App` in its own directory, and mixing two answers in one test would blur which path failed. Separate facts, each named after its behaviour, follow the file's style.

For the open-with-save case, I queue three answers in the order they are expected: the message answer, then the save dialog with `kept.rsf`, then the open dialog with `walk.rsf`. This mirrors how the "New" test queues its message answer before its save dialog. After the click, `kept.rsf` should read the two header lines followed by "PTP ALLON". The textbox should hold only "SPEED 3" from `walk.rsf`. `ScriptChanged` should be false, and the status should be "open " plus the path. If the queue did not match the order of the prompts, the wrapper would probably fail the test. That is useful too, since it pins the order of the questions.

The new cases sit next to the tests they build on. The "New" case goes after the "New" test, the open-with-save case after the Open test, and the round trip at the end after SaveAs. The existing assertions stay as they are. The new tests use only calls the file already makes: `App.Answer`, `app.Click`, `app.Get<TextBox>`, `File.ReadAllLines` and `Path.Combine`. No new import is needed.

@@ -33,6 +33,24 @@
 		}
 
 		[Fact]
+		public void NewAfterSavingAsksNothingAndForgetsTheCurrentFile()
+		{
+			using (App app = new App())
+			{
+				string file = Path.Combine(app.Dir, "done.rsf");
+				app.Script = "SPEED 2";
+				App.Answer(null, file, app.Robo.saveFileDialog1);
+				app.Click("saveasButton");
+				Assert.Equal(file, App.CurrentFile);
+				app.Click("newfileButton");
+				Assert.Equal("", app.Script);
+				Assert.Equal("create new file", app.LastStatus);
+				Assert.Null(App.CurrentFile);
+				Assert.Equal("SPEED 2", File.ReadAllLines(file)[2]);
+			}
+		}
+
+		[Fact]
 		public void OpenAsksToSaveAChangedScriptThenFillsTheScriptFromTheChosenFile()
 		{
 			using (App app = new App())
@@ -44,6 +62,26 @@
 				App.Answer(null, file, app.Robo.openFileDialog1);
 				app.Click("openfileButton");
 				Assert.Equal(new string[] { "SPEED 3", "WAIT 1000" }, app.Get<TextBox>("textBox1").Lines);
+				Assert.False(app.Window.ScriptChanged);
+				Assert.Equal("open " + file, app.LastStatus);
+			}
+		}
+
+		[Fact]
+		public void OpenSavesTheChangedScriptWhenAskedBeforeLoadingTheChosenFile()
+		{
+			using (App app = new App())
+			{
+				string kept = Path.Combine(app.Dir, "kept.rsf");
+				string file = Path.Combine(app.Dir, "walk.rsf");
+				File.WriteAllLines(file, new string[] { "header 1", "header 2", "SPEED 3" });
+				app.Script = "PTP ALLON";
+				App.Answer("保存する");
+				App.Answer(null, kept, app.Robo.saveFileDialog1);
+				App.Answer(null, file, app.Robo.openFileDialog1);
+				app.Click("openfileButton");
+				Assert.Equal(new string[] { "This is roboScripts file!", "Do not edit this contents!", "PTP ALLON" }, File.ReadAllLines(kept));
+				Assert.Equal(new string[] { "SPEED 3" }, app.Get<TextBox>("textBox1").Lines);
 				Assert.False(app.Window.ScriptChanged);
 				Assert.Equal("open " + file, app.LastStatus);
 			}
@@ -90,5 +128,24 @@
 				Assert.True(app.Window.ScriptChanged);
 			}
 		}
+
+		[Fact]
+		public void ASavedScriptOpensBackWithTheSameLines()
+		{
+			using (App app = new App())
+			{
+				string file = Path.Combine(app.Dir, "round.rsf");
+				app.Script = "SPEED 2\r\nWAIT 500";
+				App.Answer(null, file, app.Robo.saveFileDialog1);
+				app.Click("saveasButton");
+				app.Script = "PTP ALLON";
+				App.Answer("保存しない");
+				App.Answer(null, file, app.Robo.openFileDialog1);
+				app.Click("openfileButton");
+				Assert.Equal(new string[] { "SPEED 2", "WAIT 500" }, app.Get<TextBox>("textBox1").Lines);
+				Assert.False(app.Window.ScriptChanged);
+				Assert.Equal("open " + file, app.LastStatus);
+			}
+		}
 	}
 }
